Calendar candles come out wrong when base bars do not arrive as a clean, one-time sequence. If the latest base bar is sent again with the same time, as happens while it is still forming, it is merged on top of its earlier version, so its contribution counts twice and outdated values linger. If a bar from an earlier period arrives late, the open candle is finalized and an older one is added after it. A resent latest bar should replace its previous version, and bars from periods before the open one should be ignored, producing no updates.

The builder keeps one open candle and decides what to do with an incoming bar that passes the price check by comparing period starts only. If there is no candle, it starts one. If the period differs, it closes the old candle and starts another. Otherwise it hands the bar to UpdateWithCandle, which works directly on the open candle. Nothing remembers which base bar was merged last, so a second version of the same bar looks exactly like a new bar in the same period.

That is the cause of the first problem. A merge into a running candle cannot be undone from the result alone: once a high has been stretched or a volume added, the candle no longer says which base bar did it. UpdateWithCandle probably accumulates volume and widens the range, as a merge of this kind normally does, so a repeated bar inflates the one and can leave an obsolete extreme in the other.

Take hourly grouping with bars at 10:00, 10:01 and then 10:01 again, carrying volumes 50, 20 and 30, where 30 is the newer total for the same minute. Today the three calls give Add, UpdateLast and UpdateLast, and the last candle has had both versions of 10:01 merged in. Assuming volumes are summed, it shows 100. The right figure is 80, because the 30 replaces the 20. The sequence of updates is already correct; only the content of the third one is wrong.

The second problem sits in the inequality test on the period. It treats any different period as the next one, including one that lies in the past. With the 10:00 candle open, a late bar at 09:59 maps to 09:00, so the builder emits ReplaceLast for the 10:00 candle and then Add for a 09:00 candle. When 10:01 follows, it finalizes that 09:00 candle and adds a second one for 10:00. One stray bar therefore leaves two extra candles and breaks the time order of the series.

For the repeated bar, I keep a snapshot of the open candle as it stood just before the latest base bar was merged, together with that bar's time. A bar with a new time first refreshes the snapshot and then merges. A bar with the same time starts again from a copy of the snapshot and merges only the new version. In the example the snapshot holds the 10:00 bar with 50, so the third call yields 50 plus 30, and a third version of 10:01 would again start from 50.

The obvious alternative is to hold every base bar of the period and rebuild from the list. That would also cover revisions of older bars, but it lets state grow with the length of the period, and this same base class serves YearsBarsType. It would also have to decide what a matching time deeper in the list means. If times are local, a clock change repeats an hour, and those bars are distinct trades that must be merged. Comparing only with the latest bar avoids that trap, since a jump from 01:59 back to 01:00 is not a repeat of the latest time.

The snapshot has to be a clone, because UpdateWithCandle changes the candle it is given. For the same reason, the replacement path must clone the snapshot before merging into it, or the second revision would start from a state already containing the first. The clone needs to carry over the time and close time that StartPeriod sets; Clone is already used on the open candle for every published update, so it probably does, but that deserves a look. The cost is one more small copy per merged bar, which I accept.

The first bar of a period is a special case, because there is no earlier candle to return to. I let a null snapshot mean that the period holds a single base bar, and then simply run StartPeriod again with the newer version. That also corrects the opening values and applies the existing close time rule afresh. The candle has been published by then, so the result must still go out as UpdateLast and not as a second Add. This works because the restart happens inside the same-period path, which always ends in UpdateLast.

For the late bar, I return an empty list as soon as its period start is earlier than the open one. The updates this method sends concern only the last candle or append a new one, so there is no honest way to amend the 09:00 candle once 10:00 has been added. Losing a late correction is the lesser harm compared with a series that runs backwards. In the example, 09:59 now yields nothing and 10:01 yields a plain UpdateLast on the 10:00 candle. This relies on the delegate returning start times that rise with the calendar, which its role as a period start implies.

One limit stays on purpose. An older bar that still falls in the open period, and is not the latest one, is merged as it is now and becomes the latest in turn. Bars arriving once each in ascending order take the same steps as before, so they give the same updates with the same candles for HourBarsType, DayBarsType and the other derived types.

Some housekeeping follows. Starting a period must clear the snapshot and record the first bar's time, otherwise a repeat in the new period could restore a candle from the old one. Reset should clear both as well, in line with what the header comment demands about carried state, and that comment has to mention them. Since the start-and-publish steps already stand twice in the method, I move them into one helper so that both openings stay alike.

Tests should pin the 10:01 repeat, including a third version, by comparing the resulting candle with one built from only the final versions. A repeated first bar should give Add and then UpdateLast, with the newer opening values. A late 09:59 should return an empty list and leave the next 10:01 as an UpdateLast. Finally, a plain ascending run across two periods should still give ReplaceLast followed by Add at the boundary.

@@ -2,9 +2,11 @@
  * Turns base bars into one candle per calendar period, where the period of each incoming bar is
  * whatever start time the constructor's delegate returns for that bar's time. A new period opens
  * an Add update. Each further bar in the same period is merged in and republished as UpdateLast.
- * When the period changes, the old bar is finalized with ReplaceLast before the next one is added.
- * Reset must run before reuse, because the current candle, its period key and the published flag
- * carry state from call to call.
+ * When the latest base bar comes again with the same time, the new version takes the place of the
+ * old one. When a later period starts, the old bar is finalized with ReplaceLast before the next
+ * one is added. Bars from a period before the open one are ignored.
+ * Reset must run before reuse, because the current candle, its snapshot from before the latest base
+ * bar, that bar's time, the period key and the published flag carry state from call to call.
  */
 using GalteVan.Chart.Classes;
 using GalteVan.Chart.Interfaces;
@@ -20,6 +22,10 @@
     private readonly BarBuilderMetadata _metadata;
     private readonly Func<DateTime, DateTime> _getPeriodStart;
     private Candle? _current;
+    // The open candle as it stood before the latest base bar was merged in. Null while the period
+    // holds a single base bar.
+    private Candle? _beforeLatest;
+    private DateTime _latestBarTime;
     private DateTime _currentPeriod;
     private bool _published;
 
@@ -50,10 +56,17 @@
     public override void Reset(BarBuilderContext context)
     {
         _current = null;
+        _beforeLatest = null;
+        _latestBarTime = default;
         _currentPeriod = default;
         _published = false;
     }
 
+    /// <summary>
+    /// Merges one base bar into the candle of its period. The latest base bar may be sent again with
+    /// the same time, in which case only its newest version counts. A bar from a period before the
+    /// open one yields no updates.
+    /// </summary>
     public override IReadOnlyList<BarUpdate> ProcessBaseBar(ICandle candle)
     {
         // Bars whose close fails the price check are dropped without touching state, so they
@@ -65,13 +78,14 @@
         var period = _getPeriodStart(candle.t);
         if (_current is null)
         {
-            StartPeriod(period, candle);
-            if (_current is null)
-                return updates;
-            updates.Add(BarUpdate.Add(CustomBarTypeCandles.Clone(_current, false)));
-            _published = true;
+            OpenPeriod(updates, period, candle);
             return updates;
         }
+
+        // The updates sent here reach only the last candle, so a candle that already has a
+        // successor can no longer be amended. Late bars for it leave the open candle alone.
+        if (period < _currentPeriod)
+            return updates;
 
         // Example: three bars map to the same period start, then a fourth maps to a later one. The
         // first three emit Add, UpdateLast and UpdateLast. The fourth emits ReplaceLast for the
@@ -80,15 +94,14 @@
         {
             if (_published)
                 updates.Add(BarUpdate.ReplaceLast(CustomBarTypeCandles.Clone(_current, true)));
-            StartPeriod(period, candle);
-            if (_current is null)
-                return updates;
-            updates.Add(BarUpdate.Add(CustomBarTypeCandles.Clone(_current, false)));
-            _published = true;
+            OpenPeriod(updates, period, candle);
             return updates;
         }
 
-        CustomBarTypeCandles.UpdateWithCandle(_current, candle);
+        if (candle.t == _latestBarTime)
+            ReplaceLatestBar(candle);
+        else
+            MergeNextBar(_current, candle);
         updates.Add(BarUpdate.UpdateLast(CustomBarTypeCandles.Clone(_current, false)));
         return updates;
     }
@@ -104,8 +117,40 @@
             : [];
     }
 
+    private void OpenPeriod(List<BarUpdate> updates, DateTime period, ICandle candle)
+    {
+        StartPeriod(period, candle);
+        if (_current is null)
+            return;
+        updates.Add(BarUpdate.Add(CustomBarTypeCandles.Clone(_current, false)));
+        _published = true;
+    }
+
+    private void MergeNextBar(Candle current, ICandle candle)
+    {
+        // The snapshot is taken first, because the merge changes the candle in place.
+        _beforeLatest = CustomBarTypeCandles.Clone(current, false);
+        _latestBarTime = candle.t;
+        CustomBarTypeCandles.UpdateWithCandle(current, candle);
+    }
+
+    private void ReplaceLatestBar(ICandle candle)
+    {
+        if (_beforeLatest is null)
+        {
+            StartPeriod(_currentPeriod, candle);
+            return;
+        }
+
+        // Work on a copy, so that the next version of the same bar can start from the snapshot too.
+        _current = CustomBarTypeCandles.Clone(_beforeLatest, false);
+        CustomBarTypeCandles.UpdateWithCandle(_current, candle);
+    }
+
     private void StartPeriod(DateTime period, ICandle candle)
     {
+        _beforeLatest = null;
+        _latestBarTime = candle.t;
         _currentPeriod = period;
         _current = CustomBarTypeCandles.Clone(candle, false);
         _current.t = period;
